Ticking the extended memory map box on the trim panel locks the box and shows a wait cursor until the host has worked out the CRC. If the sensor never answers, because it is unplugged or the transfer is lost, nothing releases the panel: the box stays greyed out and the user cannot try again. The panel should give up after about five seconds, untick and free the box, restore the cursor and leave CRC mode. It should also say when a read is running and when no answer came. A read that is answered in time must work as it does now.

When the box is ticked and a sensor is assigned, ExtendedMemoryMapChanged disables cbEnableExtMMap, sets a wait cursor and asks for 30 bytes from 0x54. After that the panel does nothing by itself. Its own comment says the box stays disabled until the host has the CRC, so the only way out is a reply that reaches the host. With no reply, bCalcCRC stays set, the cursor stays busy, and the one control that could start another read is the one that is locked.

The missing piece is an end to the wait that does not depend on the sensor. The panel starts the wait, so it should also be the one to bound it. BMM150 creates this panel and hands it a sensor through AssignReference, and a limit inside the panel asks nothing new of that code. I considered leaving the box enabled during the read, but then a second click could start or cancel a read halfway through, which the present lock rules out. So I keep the lock and give it a time limit.

A Windows Forms timer fits because its tick arrives on the UI thread, where touching the box, the cursor and a label is safe. I write its type name in full so that it cannot be confused with another Timer. Five seconds is a judgement: generous for 30 bytes, yet short enough that a user does not take the program for hung. It sits in one constant, so it is easy to change if some link proves slower.

The panel has to learn that a read has succeeded without a new call from the host. According to the comment the box is released once the CRC is there, so EnabledChanged on cbEnableExtMMap is the natural signal. The handler acts only while the timer runs. That matters because disabling the box raises the same event just before the timer starts, and because the event can also fire later when a parent is toggled, which must not wipe a message. I still have to check that the host really sets Enabled back on every successful path.

Order matters in two spots. The timer starts before ReadBytes, so a read that completes inside that call still finds it running and stops it. On giving up, the timer stops first, then the box is unticked, which goes through the existing handler, empties both CRC fields and clears bCalcCRC. Only afterwards is the message written, since that handler also blanks the status label. The box is enabled last but for the cursor and the message, and the EnabledChanged handler ignores it because the timer is already off.

Take a sensor that is unplugged when the box is ticked. Under the present lines Checked is true, Enabled is false and bCalcCRC is true, and they stay so indefinitely. Under the new ones the label reads "Reading trim block..." and after 5000 ms Checked is false, Enabled is true, bCalcCRC is false, the cursor is the default and the label reads "No answer from the sensor". If the host instead enables the box after 200 ms, the timer stops, the label goes blank, and the tick and the CRC texts are left alone.

A reply that arrives after the limit finds bCalcCRC false, so the host probably treats it as an ordinary read; that is worth confirming. If it enables the box again, nothing happens, as the timer is off. When no sensor is assigned the method still returns before locking anything, so no timer starts. A running timer could also outlive a closed form, so the panel disposes of it in its own Dispose override. The class summary gains a clause about giving up, and the comment above the lock now names the limit.

A test should pin down both endings: a sensor that stays silent past the limit, after which ticking the box again starts a fresh read, and a box enabled before the limit, which must remain ticked with its CRC texts intact well after five seconds. A third case should release the box during ReadBytes itself and check that no message about a missing answer follows.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The magnetometer's trim panel: wafer id, die coordinates and sensor id, and the CRC of the
     /// trim block. Checking the extended memory map box reads the trim block (30 bytes from 0x54);
-    /// the host then fills the stored and calculated CRC while bCalcCRC is set.
+    /// the host then fills the stored and calculated CRC while bCalcCRC is set. A read that gets no
+    /// answer is given up after TrimReadTimeoutMs, and the box can be checked again.
     /// </summary>
     public class BAM050Trim : UserControl
     {
@@ -22,7 +23,12 @@
         /// <summary>Set while the trim block is being read for its CRC.</summary>
         public bool bCalcCRC;
 
+        /// <summary>How long the panel waits for the host to have the CRC, in milliseconds.</summary>
+        private const int TrimReadTimeoutMs = 5000;
+
         private CAAZL161 _objSensor;
+        private Label lblTrimRead = new Label { AutoSize = true };
+        private System.Windows.Forms.Timer _tmrTrimRead = new System.Windows.Forms.Timer { Interval = TrimReadTimeoutMs };
 
         public BAM050Trim()
         {
@@ -35,22 +41,54 @@
                 table.Controls.Add(boxes[i], 1, i);
             }
             table.Controls.Add(cbEnableExtMMap, 1, names.Length);
+            table.Controls.Add(lblTrimRead, 1, names.Length + 1);
             Controls.Add(table);
             Size = new Size(320, 220);
             cbEnableExtMMap.CheckedChanged += (s, e) => ExtendedMemoryMapChanged();
+            cbEnableExtMMap.EnabledChanged += (s, e) => TrimReadAnswered();
+            _tmrTrimRead.Tick += (s, e) => GiveUpTrimRead();
         }
 
         public void AssignReference(CAAZL161 objSensor) { _objSensor = objSensor; }
 
         private void ExtendedMemoryMapChanged()
         {
-            txtStoredCRCBAM050.Text = txtCalculatedCRCBAM050.Text = "";
+            txtStoredCRCBAM050.Text = txtCalculatedCRCBAM050.Text = lblTrimRead.Text = "";
             bCalcCRC = cbEnableExtMMap.Checked;
             if (!cbEnableExtMMap.Checked || _objSensor == null) return;
-            // The box stays disabled, with a wait cursor, until the host has the CRC of the block.
+            // The box stays disabled, with a wait cursor, until the host has the CRC of the block
+            // or the time limit runs out.
             cbEnableExtMMap.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            lblTrimRead.Text = "Reading trim block...";
+            // Started before the read, so that an answer within the call already stops it.
+            _tmrTrimRead.Start();
             _objSensor.ReadBytes(0x54, 30);
+        }
+
+        /// <summary>The host has enabled the box again: the read is over, nothing is left to give up.</summary>
+        private void TrimReadAnswered()
+        {
+            if (!_tmrTrimRead.Enabled) return;
+            _tmrTrimRead.Stop();
+            lblTrimRead.Text = "";
+        }
+
+        /// <summary>No CRC within the time limit: release the panel so that the user can try again.</summary>
+        private void GiveUpTrimRead()
+        {
+            _tmrTrimRead.Stop();
+            // Unchecking clears the CRC boxes, bCalcCRC and the status text.
+            cbEnableExtMMap.Checked = false;
+            cbEnableExtMMap.Enabled = true;
+            Cursor = Cursors.Default;
+            lblTrimRead.Text = "No answer from the sensor";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tmrTrimRead.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>CRC-8 of the bytes, last byte first: polynomial 0x1D, start value 0xFF, result inverted.</summary>
